When the benefit forms cannot be loaded, the page shows an error alert whose only button is OK, and then stays empty. A signed-in user has no way to try again without leaving the page and coming back. They also lose the two static benefit links, which need no server at all.

After a failed load, the alert should offer to load again. If the user declines, the page should at least list those static links. A second load must not duplicate entries in the list.

Today `LoadData` runs in a single try block. For a signed-in user it calls `ws.WsFormulare`, appends the demands and requests to `benefityList`, then appends the special pages through `addSpecialBenefityPages`. It then builds `serazeneBenefityList` in a fixed order and binds it to `RequestsList`. If anything throws, the catch hides the overlay and awaits a `DisplayAlert` that has a single OK button, and nothing follows. `RequestsList.ItemsSource` is only assigned near the end of the try block, so a failure in the web call leaves the collection view unbound. The user then looks at an empty page with no action left except navigating away.

The most likely failure is the network call in the signed-in branch. For a signed-out user the try block only adds two in-memory entries and binds them, so it is hard to make that path fail. The gap therefore hits signed-in users. They are also the ones for whom the ordered list would have contained the two special pages anyway, because both of their names are in the ordering list.

I want two things from the failure path. The first is a way to load again from the alert itself. The second is a non-empty page when the user declines. `DisplayAlert` has an overload with an accept and a cancel button that returns a bool, so the alert can carry a retry button next to the existing OK. I pass the retry caption as accept and keep `Properties.Resources.OK` as cancel. A true result then means "load again", and the familiar OK keeps meaning "dismiss". The retry path calls `ShowLoadingOverlay` again and awaits `LoadData` from inside the catch. If the load fails once more, the same alert appears again, so the user can retry as often as needed without a separate loop construct.

Reloading raises a problem the code never had before. The two lists are fields that `LoadData` only ever appends to. If a load got past the `AddRange` calls before failing, a second run would find the first run's entries still there. If it failed while building `serazeneBenefityList`, the ordered list would start with leftovers. `FirstOrDefault` would still pick the first match, but the ordered list would show duplicates. So each run starts by replacing both lists with new empty ones.

I replace them rather than call `Clear`. `RequestsList.ItemsSource` may already hold a reference to one of these plain `List` instances, and a plain list raises no change notifications. Mutating a bound list in place is the kind of thing a collection view probably does not pick up. Assigning a new list reference to `ItemsSource` at the end of the run does make the view refresh. The fields are not readonly, so reassignment is allowed. Both lists are private, so no other code relies on the instances.

For the declined case I add a small helper that resets the lists, calls the existing `addSpecialBenefityPages` and binds `benefityList`. This is exactly what a signed-out user gets today. I deliberately do not route this through the ordering loop. That loop is keyed on the access token, and the user is still signed in, so it would look for server forms that were never loaded. The special pages are plain URLs handled by `FormularPage`, so showing them needs nothing from the web service. The helper is tiny, but naming it keeps the catch readable. It also puts the reason for the fallback in a comment next to it.

The retry caption needs a string. `Properties.Resources` is used for the other alert texts, but I cannot rely on a retry entry existing there. The file already keeps its user-facing Czech names as literals, so I add one private constant with a Czech caption and a comment saying what it is for. The constructor comment says that `LoadData` hides the overlay once the list is bound or the load has failed. That stays true, but it is no longer the whole story, so I extend it to mention the retry, which shows the overlay again, and the fallback.

Take a signed-in user whose `WsFormulare` call throws. Today the overlay disappears, an alert with Error, ErrorLoading and OK appears, and after OK the page has no items. With the new lines the alert offers the retry caption and OK. Retry shows the overlay, starts from empty lists and, if the server answers this time, binds the ordered list exactly as before. OK binds a list holding the two special pages, in the order `addSpecialBenefityPages` adds them. A signed-out user is unaffected, because the only new step on the success path is the reset at the start, and both lists are empty at that point on the first run anyway.

Edge cases are limited. The recursive await inside the catch is legal and only grows by one frame per user-initiated retry, so there is no runaway. The fallback itself touches only in-memory data and the `ItemsSource` setter, so it should not throw. If it did, the exception would escape the fire-and-forget task, just as an exception from the original alert would today. Success-path behaviour, including the replacement of the card-resend form for non-members and the order of the ordered list, is untouched. The page's navigation registration and its type name stay the same.

A test should pin down three things. With a failing web service, declining the alert leaves exactly the two special pages bound. Accepting the alert and then succeeding binds the ordered list without duplicated entries. A signed-out load still binds the two special pages as before.

@@ -14,11 +14,14 @@
 {
   private List<FormularPageModel> benefityList = new List<FormularPageModel>();
   private List<FormularPageModel> serazeneBenefityList = new List<FormularPageModel>();
+  // Caption of the button in the load failure alert that starts the load again.
+  private const string RetryText = "Zkusit znovu";
 
   public BenefityPage()
   {
     this.InitializeComponent();
-    // LoadData is not awaited; it hides this overlay once the list is bound or the load failed.
+    // LoadData is not awaited; it hides this overlay once the list is bound or the load failed. After a failure
+    // it offers to load again (showing the overlay anew) or, if declined, shows the special pages alone.
     this.ShowLoadingOverlay();
     this.LoadData();
   }
@@ -37,10 +40,28 @@
     });
   }
 
+  private void resetBenefityLists()
+  {
+    // Fresh lists, so that a repeated load neither duplicates entries nor mutates the list still bound
+    // to RequestsList (a plain List does not notify the view of changes).
+    this.benefityList = new List<FormularPageModel>();
+    this.serazeneBenefityList = new List<FormularPageModel>();
+  }
+
+  private void showSpecialBenefityPagesOnly()
+  {
+    // The special pages are plain links that need no server, so they stay reachable when the forms
+    // cannot be loaded.
+    this.resetBenefityLists();
+    this.addSpecialBenefityPages();
+    this.RequestsList.ItemsSource = this.benefityList;
+  }
+
   private async Task LoadData()
   {
     try
     {
+      this.resetBenefityLists();
       WebService.WebService ws = new WebService.WebService();
       // Signed in only with an access token; a missing one counts as signed out.
       if (!string.IsNullOrEmpty(App.Users.tokens?.accessToken))
@@ -95,7 +116,14 @@
     catch (Exception)
     {
       this.HideLoadingOverlay();
-      await this.DisplayAlert(Properties.Resources.Error, Properties.Resources.ErrorLoading, Properties.Resources.OK);
+      bool retry = await this.DisplayAlert(Properties.Resources.Error, Properties.Resources.ErrorLoading, RetryText, Properties.Resources.OK);
+      if (retry)
+      {
+        this.ShowLoadingOverlay();
+        await this.LoadData();
+      }
+      else
+        this.showSpecialBenefityPagesOnly();
     }
   }
 
